The grid helpers can add a check box column for marking rows, with a ready default name, but that is where the support ends. A form that lets the user tick rows has to loop over the grid itself to find the ticked ones. Each such loop must cope with empty cells, the blank row for new records and a tick that is not committed yet. Please let callers get the marked rows of a grid, and mark or unmark every row at once, with the same default column name. Existing helpers must keep working as they do.

The class already treats marking rows as a case of its own. It has a constant, OznColumn, holding "ozn" as the default name for the check box column, and AddCheckBoxColumn uses that constant when the caller gives no name. What it lacks is the other half: nothing here answers which rows the user ticked, and nothing ticks or clears them together. The header comment sums up the scope as adding columns, reading tables back and reading a cell value as text.

The nearest existing tool is ValueString, and it is a poor fit. It turns a cell into text, and by its own comment both a null Value and DBNull.Value become an empty string. A caller who wants marked rows would have to compare that text with "True", which fails as soon as the field behind the column is numeric and the text is "1". The question is a yes or no, so the answer should be computed as one.

I add two public extension methods on DataGridView. CheckedRows returns the marked rows in grid order, and SetChecked writes one state to every row. Both take the column name last and default it to OznColumn, so a form that adds the column without naming it can read it back without naming it either. A form that picked its own name passes that name in both places.

I considered going through the grid's DataTable instead, since the header mentions reading tables back from data sources. That would tie marking to grids with a table behind them, and it would leave out rows added by hand. It also reads a state that can lag behind the screen, because a record still being edited has not necessarily reached the table. Working on grid rows covers both situations, and a caller who needs the record can still reach it from the row.

The least obvious trap is the box clicked last. A DataGridView keeps the new state of a check box in the cell's editor until the edit ends, so Value can still be the old one when a toolbar button runs the code. With a plain loop, a row ticked a moment ago is missed. Both methods therefore call EndEdit first. That makes CheckedRows slightly more than a pure read, but ending the edit is what any caller asking for the marks wants.

The second trap is the empty row that the grid shows when users may add records. It sits in Rows like any other, yet there is no record behind it. I skip it through IsNewRow in both directions: it never appears among the marked rows, and marking everything does not put a value into it.

Deciding whether one cell is ticked goes into a private helper, IsChecked, so that both methods agree. Null and DBNull.Value count as not ticked; DBNull needs the explicit check because Convert.ToBoolean throws on it. Everything else goes through Convert.ToBoolean, so true and 1 are ticked while false and 0 are not. A text field holding something like "yes" would raise a FormatException, and I prefer that to quietly treating an unusable field as unticked.

SetChecked writes only where the state really differs. On a grid bound to a DataTable, assigning a value to an unmodified record marks it as modified even if the value is the same, and a later save would probably pick it up for nothing. The consequence is that clearing leaves a null or DBNull.Value cell as it is, which is harmless because IsChecked reads it as unticked anyway.

Take a grid with four rows whose "ozn" cells hold true, false, DBNull.Value and 1. Today the class offers only text for them: "True", "False", an empty string and "1", and the caller has to make sense of it. With the new methods, CheckedRows gives the rows at index 0 and 3. After SetChecked(true) it gives all four, though only the second and third cells are written, and after SetChecked(false) it gives none.

Nothing existing changes for callers. AddCheckBoxColumn keeps its signature and only gains a summary pointing to the new methods, and ValueString stays as it is. The file needs System for Convert and DBNull, and System.Collections.Generic for the returned list. A wrong column name raises the grid's own ArgumentException once there is a row to look at, which seems clear enough without a check of my own.

The nested Test class is empty, so it is a natural home for the checks. They should pin the four-value example, including the indexes returned, and the marking and clearing of all rows. The test grid keeps its default setting for adding records, so the blank row is present and the counts prove it is skipped. The uncommitted click needs a grid that is really on screen, so I leave that one to be checked by hand in a form.

@@ -1,7 +1,9 @@
 /*
  * Helpers that add DataGridView columns bound by name, read DataTables back from grid and combo
- * data sources, and read a cell value as text.
+ * data sources, read a cell value as text, and read or set the rows marked in a check box column.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ZenroVia.Lib;
@@ -12,7 +14,7 @@
     public static class GridExtensions
     {
         /// <summary>
-        /// Default name for the check box column.
+        /// Default name for the check box column, both when adding it and when reading or setting its marks.
         /// </summary>
         public const string OznColumn = "ozn";
 
@@ -38,6 +40,9 @@
             dataGridViewColumnCollection.Add(c);
         }
 
+        /// <summary>
+        /// Adds a check box column. Its marks are read with CheckedRows and set with SetChecked.
+        /// </summary>
         public static void AddCheckBoxColumn(this DataGridViewColumnCollection dataGridViewColumnCollection, string columnName = OznColumn, string headerText = null, int width = 0)
         {
             var c = new DataGridViewCheckBoxColumn();
@@ -80,6 +85,43 @@
             return cell.DataSource.GetDataTableFromObject();
         }
 
+        /// <summary>
+        /// Returns the rows checked in the given check box column, in grid order.
+        /// </summary>
+        public static List<DataGridViewRow> CheckedRows(this DataGridView grd, string columnName = OznColumn)
+        {
+            // The box clicked last keeps its new state in the editor until the edit ends.
+            grd.EndEdit();
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                // The blank row for new records has no record behind it.
+                if (!row.IsNewRow && IsChecked(row.Cells[columnName])) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all rows in the given check box column.
+        /// </summary>
+        public static void SetChecked(this DataGridView grd, bool isChecked, string columnName = OznColumn)
+        {
+            grd.EndEdit();
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (row.IsNewRow) continue;
+                var cell = row.Cells[columnName];
+                // Only real changes are written, so that other bound records stay unmodified.
+                if (IsChecked(cell) != isChecked) cell.Value = isChecked;
+            }
+        }
+
+        private static bool IsChecked(DataGridViewCell cell)
+        {
+            // An empty cell counts as unchecked. The bound field may also be a number, 0 or 1.
+            return cell.Value != null && cell.Value != DBNull.Value && Convert.ToBoolean(cell.Value);
+        }
+
         public static string ValueString(this DataGridViewCell dc)
         {
             // A null Value gives an empty string. DBNull.Value also gives an empty string, since
@@ -90,6 +132,33 @@
         [TestClass]
         public class Test
         {
+            private static DataGridView CreateGrid()
+            {
+                var grd = new DataGridView();
+                grd.Columns.AddCheckBoxColumn();
+                foreach (var value in new object[] { true, false, DBNull.Value, 1 })
+                    grd.Rows.Add(new object[] { value });
+                return grd;
+            }
+
+            [TestMethod]
+            public void CheckedRowsReturnsOnlyCheckedRows()
+            {
+                var rows = CreateGrid().CheckedRows();
+                Assert.AreEqual(2, rows.Count);
+                Assert.AreEqual(0, rows[0].Index);
+                Assert.AreEqual(3, rows[1].Index);
+            }
+
+            [TestMethod]
+            public void SetCheckedChangesAllRows()
+            {
+                var grd = CreateGrid();
+                grd.SetChecked(true);
+                Assert.AreEqual(4, grd.CheckedRows().Count);
+                grd.SetChecked(false);
+                Assert.AreEqual(0, grd.CheckedRows().Count);
+            }
         }
 
     }
